Looking up a provider data type by name only works when the text equals the stored name. Column definitions rarely look like that: "varchar(50)", "[decimal] (10, 2)" or "timestamp(6) with time zone" find nothing, although the provider knows the type. The string indexer and ContainsName should both accept a type as it is written in a column definition. A member with exactly the given name must still win, and text that fits no type must still count as missing. Letter case should be ignored the same way under every culture, which is not so today.

The string indexer and ContainsName both go through the private Name method, which walks the collection and compares o.Name.ToUpper() with membername.ToUpper(). That is a comparison of whole strings. It suits a caller that already holds the bare type name, but a data type is usually met as part of a column definition, where it carries a length, a precision, brackets or stray blanks.

Take a collection with a member named varchar and ask for "varchar(50)". The present comparison sets "VARCHAR" against "VARCHAR(50)", finds them unequal, and goes on until the members run out. ContainsName then says false, and the indexer either returns null or throws MemberDoesNotExistOrIsNotAccessibleException, depending on Root().IndexerThrowsException. Either answer is misleading, because the provider does have the type.

There is a second weakness in the same expression. ToUpper without a culture uses the current one, and under Turkish rules "int" becomes "İNT" while "INT" stays "INT". So the two spellings match on one machine and not on another. Type names are identifiers, not prose, so I want an ordinal comparison that ignores case. Since I am reworking how names are matched anyway, one small helper, SameName, serves every comparison.

I considered leaving the indexer alone and offering a separate lookup for declared types. That would keep the old methods strictly literal, but every caller would then have to know which kind of text it holds, and the obvious spelling, indexing the collection by a type, would still fail. Since both public ways in share Name, teaching Name about declarations keeps them in agreement. That matters because the indexer may throw: a caller that asks ContainsName first has to be able to trust the answer.

The order of matching is what keeps existing callers safe. The first walk still looks for a member whose name equals the text apart from case, and still returns the first one in enumeration order. Only when that walk finds nothing is the text read as a declaration. Apart from names whose upper-casing depends on the culture, a lookup that succeeds today therefore gives the same member, even for a member whose stored name contains brackets or double blanks.

The fallback ranks two kinds of match. The better one is the same spelling with arguments included, once blanks and delimiters are evened out, so "NVARCHAR ( MAX )" finds nvarchar(max). The weaker one drops the arguments from the requested text and looks for a member with that plain name. I remember the first weaker match while walking on, because a better one may come later in the collection and should win.

I deliberately drop arguments from the requested text only, never from the member's name. If the collection holds nvarchar(max) but no plain nvarchar, a request for "nvarchar(50)" should stay unanswered, since handing back the max type would be a guess. With both members present, "nvarchar(50)" gives nvarchar and "nvarchar(max)" gives nvarchar(max), whichever comes first.

Cutting the text at the first opening bracket would be the shortest way to remove arguments, but it is wrong for types whose name goes on afterwards. "timestamp(6) with time zone" would shrink to "timestamp", which is a different type. So the reader has to go through the characters, track the bracket depth and keep what stands outside. For that input the spelling stays "timestamp(6) with time zone" and the base name becomes "timestamp with time zone".

Arguments can also hold quoted values, as in enum('a)', 'b'). A bracket inside such a value must not close the argument list, so the reader copies characters between single quotes as they are. A doubled quote inside a value needs no special case: the first one ends the value and the second starts it again, and the depth is unaffected either way.

Delimiters need some care as well. Scripts write [varchar](50), and double quotes or backticks play the same part elsewhere, so a delimiter at the very start is removed together with its partner. I do not strip square brackets anywhere else, because integer[] means an array in some databases and must not quietly turn into integer. With only integer in the collection, "integer[]" is missing today and stays missing.

Malformed text should not be repaired. "varchar(50" ends with an open bracket, "varchar)50(" closes one that was never opened, and "(50)" has no name at all. Each of these yields no declaration, so the lookup reports no match, just as it does now unless a member literally carries that name. Something like "varchar(50) NOT NULL" comes down to "varchar NOT NULL", which matches nothing unless a member is called that. I think that is right, because this reads a type and not a whole column clause.

The visible consequence I want to be open about is ContainsName. It returns true for "varchar(50)" as soon as varchar exists, so anything that uses it to decide whether a name is still free gets a stricter answer. Whether such a caller exists still has to be checked. The descriptions of both public members have to say that they take declared types, and the comment about missing names in the indexer should cover declarations too. The exception itself keeps receiving the text that the caller passed.

Nothing in the lookup should lean on the parent provider. ModelField creates one of these collections with a null parent, so a lookup that asked the provider for its syntax would fail there. Working only from the text and from the member names avoids that, and also means that no provider has to describe its delimiters. The cost is a second walk for names that are not found literally, which should be fine for a list of data types.

Tests should pin the order first: a literal name beats everything, a full spelling beats a plain name even when it comes later, and the first member wins among equals. Next come "varchar(50)", "[decimal] (10, 2)" and the timestamp example through both the indexer and ContainsName, then the cases that must stay missing: unbalanced brackets, an empty name, "integer[]" and "nvarchar(50)" against nvarchar(max) alone. A last one should look up "int" against INT with the Turkish culture active, and the throwing setting should be checked once with text that fits no type.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Text;
 using System.Xml.Serialization;
 using System.Web.Services;
 using AlnoLix.ServerAPI;
@@ -18,6 +19,10 @@
 	///  represents a list of: 
   	/// DatabaseProviderDataType
     /// </summary>
+    /// <remarks>
+    /// Members can be looked up by their name or by a type as it is written in a column
+    /// definition, e.g. varchar(50) finds the member varchar.
+    /// </remarks>
     public class DatabaseProviderDataTypes : DataCollectionBase<DatabaseProviderDataType>
 	{
 		#region Constructors and Destructor
@@ -97,7 +102,9 @@
 		#region Indexers
 
         /// <summary>
-        /// By-member-name-indexer, this indexer can be used for custom attributes only
+        /// By-member-name-indexer, this indexer can be used for custom attributes only.
+        /// Besides the plain name it accepts a declared type such as varchar(50) or
+        /// [decimal] (10, 2); a member with exactly the given name always wins.
         /// </summary>
         public DatabaseProviderDataType this[string memberName]
         {
@@ -107,8 +114,8 @@
                 OnAccess();
                 DatabaseProviderDataType ret = Name(memberName);
 
-                // Whether a missing name gives null or throws depends on the root setting, so
-                // callers must handle both.
+                // Whether a name or declared type without a match gives null or throws depends on
+                // the root setting, so callers must handle both.
                 if (ret == null && Root().IndexerThrowsException)
                 {
                     throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
@@ -118,14 +125,20 @@
         }
 
         /// <summary>
-        /// Returns true if there is an object having the given key attribute
-        /// </summary>
+        /// Returns true if there is an object having the given key attribute, or an object that
+        /// the given declared type refers to. The answer agrees with the by-member-name-indexer.
+        /// </summary>
+        /// <param name="name">A type name, or a type as written in a column definition</param>
         public bool ContainsName(string name)
         {
             return !(Name(name) == null);
         }
 
 
+		/// <summary>
+		/// Finds a member by its literal name and, if there is none, by reading the given text
+		/// as a declared type. Returns null if neither gives a member.
+		/// </summary>
 		private DatabaseProviderDataType Name(string membername)
 		{
 			if (membername == null)
@@ -135,14 +148,54 @@
 			// check all objects that are currently in the collection
 			foreach(DatabaseProviderDataType o in this)
 			{
-				// Names are compared after ToUpper, so "int" and "INT" match; the first match in
+				// Case is ignored, so "int" and "INT" match under every culture; the first match in
 				// enumeration order wins, and members with a null name are never found.
-				if (o != null && o.Name != null && o.Name.ToUpper().Equals(membername.ToUpper()))
+				if (o != null && SameName(o.Name, membername))
 				{
 					return o;
 				}
 			}
-            return null;
+			// no literal match, the text may still be a type with arguments or delimiters
+			return NameByDeclaration(membername);
+		}
+
+		/// <summary>
+		/// Finds the member that a declared type refers to. A member with the same spelling,
+		/// arguments included, is preferred to one that only has the name without arguments.
+		/// </summary>
+		private DatabaseProviderDataType NameByDeclaration(string declaration)
+		{
+			DeclaredTypeName wanted = DeclaredTypeName.Parse(declaration);
+			if (wanted == null)
+			{
+				return null;
+			}
+
+			DatabaseProviderDataType withoutArguments = null;
+			foreach (DatabaseProviderDataType o in this)
+			{
+				DeclaredTypeName candidate = (o == null) ? null : DeclaredTypeName.Parse(o.Name);
+				if (candidate == null)
+				{
+					continue;
+				}
+				if (SameName(candidate.Spelling, wanted.Spelling))
+				{
+					return o;
+				}
+				// Arguments are dropped from the wanted type only: nvarchar(50) must not find a
+				// member called nvarchar(max).
+				if (withoutArguments == null && SameName(candidate.Spelling, wanted.BaseName))
+				{
+					withoutArguments = o;
+				}
+			}
+			return withoutArguments;
+		}
+
+		private static bool SameName(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion // Indexers
 	
@@ -268,5 +321,123 @@
         }
 
 		#endregion // Other
+
+		#region Declared type names
+
+		/// <summary>
+		/// A data type as it is written in a column definition, e.g. varchar(50),
+		/// [decimal] (10, 2) or timestamp(6) with time zone
+		/// </summary>
+		private class DeclaredTypeName
+		{
+			private readonly string spelling;
+			private readonly string baseName;
+
+			private DeclaredTypeName(string spelling, string baseName)
+			{
+				this.spelling = spelling;
+				this.baseName = baseName;
+			}
+
+			/// <summary>
+			/// The type with its arguments, without delimiters and needless blanks
+			/// </summary>
+			public string Spelling
+			{
+				get { return spelling; }
+			}
+
+			/// <summary>
+			/// The type without its arguments, e.g. timestamp with time zone
+			/// </summary>
+			public string BaseName
+			{
+				get { return baseName; }
+			}
+
+			/// <summary>
+			/// Reads a declared type. Returns null if the brackets are not balanced or if there
+			/// is no name outside of them.
+			/// </summary>
+			public static DeclaredTypeName Parse(string declaration)
+			{
+				if (declaration == null)
+				{
+					return null;
+				}
+
+				StringBuilder full = new StringBuilder();
+				StringBuilder plain = new StringBuilder();
+				int depth = 0;
+				bool literal = false;
+				bool blank = false;
+				foreach (char c in RemoveDelimiters(declaration.Trim()))
+				{
+					// Brackets and blanks in a quoted argument belong to its value.
+					if (literal)
+					{
+						full.Append(c);
+						literal = (c != '\'');
+						continue;
+					}
+					if (char.IsWhiteSpace(c))
+					{
+						blank = true;
+						continue;
+					}
+					if (c == ')' && --depth < 0)
+					{
+						return null;
+					}
+					AppendPart(full, c, blank);
+					if (depth == 0 && c != '(' && c != ')')
+					{
+						AppendPart(plain, c, blank);
+					}
+					if (c == '(')
+					{
+						depth++;
+					}
+					literal = (depth > 0 && c == '\'');
+					// A word after the arguments is always a separate word.
+					blank = (c == ')');
+				}
+
+				if (depth != 0 || plain.Length == 0)
+				{
+					return null;
+				}
+				return new DeclaredTypeName(full.ToString(), plain.ToString());
+			}
+
+			// Blanks next to an opening bracket or a comma, or before a closing bracket, are left out
+			private static void AppendPart(StringBuilder target, char c, bool blankBefore)
+			{
+				if (blankBefore && target.Length > 0 && "(,)".IndexOf(c) < 0
+					&& "(,".IndexOf(target[target.Length - 1]) < 0)
+				{
+					target.Append(' ');
+				}
+				target.Append(c);
+			}
+
+			// Only a delimiter at the start is removed, so that integer[] does not become integer
+			private static string RemoveDelimiters(string text)
+			{
+				if (text.Length == 0 || "[\"`".IndexOf(text[0]) < 0)
+				{
+					return text;
+				}
+				char close = (text[0] == '[') ? ']' : text[0];
+				int end = text.IndexOf(close, 1);
+				if (end < 0)
+				{
+					return text;
+				}
+				return text.Substring(1, end - 1) + " " + text.Substring(end + 1);
+			}
+		}
+
+		#endregion // Declared type names
 	}
 }
